A nine-slice sprite whose borders sit inside its rectangle breaks when the rectangle is smaller than the two opposing borders together. The inner grid lines cross, so the border cells overlap and the middle turns inside out. Small buttons, or bars that shrink towards zero, cannot use the component cleanly.

Let the user choose, per sprite, that borders shrink to fit the space available, either on each axis separately or by one common amount so corners keep their proportions. Existing sprites must look as they do now unless the choice is made, and borders placed outside the rectangle are unaffected.

In the Padding case MakePositions builds the horizontal grid as 0, borders.Left, Size.X - borders.Right, Size.X, and the vertical one the same way from Bottom and Top. Nothing there compares the two borders with the size they have to share. As long as Left plus Right is at most Size.X the four values rise in order; once the sum is larger, the second value passes the third and the grid is no longer ordered.

A concrete case is Size.X = 15 with Left = Right = 10. The present lines give {0, 10, 5, 15}. The left column spans 0 to 10, the right column spans 5 to 15, so the two overlap between 5 and 10, and the middle column runs backwards from 10 to 5. With a translucent texture the overlap probably blends more than once, and the reversed middle cell is drawn on top of border art where it has no business being.

Uneven borders are worse. With Left = 30, Right = 10 and Size.X = 20 the present lines give {0, 30, 10, 20}: the left border ends beyond the right edge of the sprite itself. So the fault is not limited to the centre; the sprite can spill out of the rectangle it is meant to fill.

The other border type does not have this problem. Its lines, as the example comment there says, come out as {-10, 0, 100, 110}: the borders grow outward from a rectangle that keeps its full size, so with a non-negative size they cannot meet. That is why I want the fitting step inside the Padding branch only, and not ahead of the branch, where it would shrink outer borders that have all the room they need.

The remedy is to scale opposing borders by one factor, the available size divided by their sum, whenever the sum is too large. I prefer this to clamping each inner line to the middle or to the opposite edge. In the 30 and 10 case a clamp at the midpoint would make both borders 10 wide and lose the three-to-one ratio the artist set. The shared factor is 20 / 40 = 0.5, the borders become 15 and 5, and the lines become {0, 15, 15, 20}, which are ordered and keep the ratio.

There are two reasonable ways to join the axes, and neither is right for every sprite. For a bar that gets narrow but stays tall, shrinking only the horizontal borders leaves the top and bottom edges at full thickness. For rounded corners that same treatment squashes the curve, and one factor for both axes looks better. So I make the setting an enum, SpriteBordersFit, with None, PerAxis and Uniform. A bool would force one of these answers on everyone, and the neighbouring slicing settings are enums already.

Take a sprite 15 wide and 100 tall with all four borders at 10. PerAxis computes 0.75 for the width and 1 for the height, so the horizontal lines are {0, 7.5, 7.5, 15} and the vertical ones stay {0, 10, 90, 100}. Uniform takes the smaller factor for both, so the horizontal lines are the same but the vertical ones become {0, 7.5, 92.5, 100}, and each corner is a 7.5 by 7.5 square. When the sprite is 100 wide, the sum of 20 fits, both factors are 1 and the horizontal lines are {0, 10, 90, 100} in every mode.

Only the position offsets shrink. FitBorders works on the offsets MakePositions holds in units of Size and returns a new Borders value; it does not touch uvBorders, the value that carries the texture fractions. That is what I want: a smaller corner cell should show the whole corner of the texture at a reduced scale. Shrinking the texture fractions too would crop the corner art and let border texels bleed into the stretched cells.

The edge cases sit in GetFitFactor. A sum of zero or less returns 1, which also keeps a zero sum from ever becoming a divisor. A sum exactly equal to the size returns 1 as well, since the inner lines then meet without crossing. A size of zero gives a factor of zero, so both borders collapse and all four lines coincide. A negative size is treated as no room at all: the lines become 0, 0, Size.X, Size.X, which do not cross, though no border is left. I accept that, because today a size of -100 with borders of 10 gives {0, 10, -110, -100}, which is already broken.

When the factor is applied, the second and third lines are meant to coincide, but they come from different float expressions, so they can differ by a rounding step. The middle column is then a sliver of practically no width, which should not show. Snapping the two together would need extra code in MakePositions for no visible gain.

The default is None, and FitBorders returns its argument untouched for None and for any value outside the enum, so a sprite that never sets the option gets the grid it gets now. Saved components have no such value, and they probably keep the field initialiser when they load, which is also None. The BordersFit setter marks the quad dirty only when the value differs, as the other slicing setters do, so changing it takes effect at the next rebuild. A change of size has to trigger a rebuild for the present grid too, so the option probably needs nothing more there; I should still check that in the base class.

The fast-access table needs the new members as well. The components of this engine implement IFastAccess in the same pattern, and a name absent from this class's map is handed on to SpriteComponent, which cannot know it. I give the backing field token 12 and the property token 13 and leave 1 to 11 as they are, so any token already resolved keeps its meaning. That breaks the neat split where the low tokens are fields and the high ones are properties, so the comments that state the ranges have to say so. Renumbering would be tidier to read but would change existing tokens for nothing.

A test should pin the grid for the 15 by 100 sprite in all three modes, including that None still produces {0, 10, 5, 15}, so nobody later makes fitting the silent default. It should include the uneven 30 and 10 borders, the exact-fit case, a size of zero, and zero borders with a negative size, where a careless division would give a value that is not a number. It should also show that the outward border type yields the same positions whichever mode is set.

For the table, I would check that both new names resolve, that a set followed by a get returns the same enum value through either token, and that only token 13 marks the quad dirty. That last difference matters to anyone who restores state through the field token: the value is stored, but the mesh keeps its old shape until something else asks for a rebuild, exactly as with the other backing fields.

@@ -27,6 +27,31 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Chooses what a nine-slice sprite does with Padding borders that need more room than its
+    /// Size gives them.
+    /// </summary>
+    public enum SpriteBordersFit
+    {
+        /// <summary>
+        /// Borders keep their full size, so the inner grid lines cross when the sprite is too
+        /// small.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Left and Right shrink together when they exceed the width, Top and Bottom when they
+        /// exceed the height; one axis does not affect the other, so corners can look squashed.
+        /// </summary>
+        PerAxis = 1,
+
+        /// <summary>
+        /// All four borders shrink by the factor of the tighter axis, so corners keep their
+        /// proportions.
+        /// </summary>
+        Uniform = 2
+    }
+
     [Component("Graphics/NineSliceSprite", false)]
     [KeepInHeadlessMode(false)]
     public class NineSliceComponent : SpriteComponent, IFastAccess
@@ -60,7 +85,7 @@
         private bool          showGeometry;
 
         /// <summary>
-        /// Maps field and property names of this class to fast-access tokens 1 to 11; built lazily
+        /// Maps field and property names of this class to fast-access tokens 1 to 13; built lazily
         /// on the first GetFastAccessToken call.
         /// </summary>
         private static Dictionary<FastTokenKey, Int32> __FastAccessMap;
@@ -104,6 +129,26 @@
         }
 
         private SpriteBordersType bordersType = SpriteBordersType.Padding;
+
+        /// <summary>
+        /// Chooses whether Padding borders shrink when Size is too small to hold them; it has no
+        /// effect on borders placed outside the Size rectangle.
+        /// </summary>
+        [System.ComponentModel.Category("Sprite Slicing")]
+        public SpriteBordersFit BordersFit
+        {
+            get { return bordersFit; }
+            set 
+            { 
+                if(bordersFit != value)
+                {
+                    bordersFit = value;
+                    SetQuadDirty();
+                }
+            }
+        }
+
+        private SpriteBordersFit bordersFit = SpriteBordersFit.None;
 
         /// <summary>
         /// Tells GetUVBorders whether Borders holds texels (Pixels) or UV fractions (UV).
@@ -313,8 +358,58 @@
         }
 
         /// <summary>
+        /// Returns the factor that makes two opposing borders, given as their sum, fit into the
+        /// available length; 1 when they fit already.
+        /// </summary>
+        private static float GetFitFactor(float bordersSum, float available)
+        {
+            // The first test also keeps a zero sum from being used as the divisor below.
+            if (bordersSum <= 0 || bordersSum <= available)
+                return 1;
+
+            // A negative length has no room for borders, so they collapse to zero.
+            return System.Math.Max(0, available) / bordersSum;
+        }
+
+        /// <summary>
+        /// Shrinks border offsets, given in the same units as Size, according to BordersFit. Only
+        /// positions are affected: the UV borders stay as they are, so a shrunken cell still shows
+        /// its whole part of the texture.
+        /// </summary>
+        private Borders FitBorders(Borders borders)
+        {
+            float u = GetFitFactor(borders.Left + borders.Right, Size.X);
+            float v = GetFitFactor(borders.Bottom + borders.Top, Size.Y);
+
+            switch (bordersFit)
+            {
+                // Unknown modes fall through to None, which leaves the borders at full size.
+                case SpriteBordersFit.None:
+                default:
+                    return borders;
+
+                case SpriteBordersFit.PerAxis:
+                    break;
+
+                // The tighter axis decides for both: factors 0.75 and 1 give 0.75 and 0.75.
+                case SpriteBordersFit.Uniform:
+                    u = v = System.Math.Min(u, v);
+                    break;
+            }
+
+            return new Borders()
+            {
+                Top    = borders.Top    * v,
+                Left   = borders.Left   * u,
+                Bottom = borders.Bottom * v,
+                Right  = borders.Right  * u,
+            };
+        }
+
+        /// <summary>
         /// Produces four X and four Y grid lines centred on the origin; Padding puts the border
-        /// cells inside Size, the other type pushes them outward by the border amounts.
+        /// cells inside Size, shrunk as BordersFit asks, the other type pushes them outward by the
+        /// border amounts.
         /// </summary>
         private void MakePositions(Borders uvBorders, out float[] xpos, out float[] ypos)
         {
@@ -325,6 +420,10 @@
             // other type {-10, 0, 100, 110}.
             if (BordersType == SpriteBordersType.Padding)
             {
+                // With Size.X = 15 the same borders would give {0, 10, 5, 15}, where the inner
+                // lines cross; fitting them gives {0, 7.5, 7.5, 15}.
+                borders = FitBorders(borders);
+
                 xpos = new float[] { 0, borders.Left, Size.X - borders.Right, Size.X };
                 ypos = new float[] { 0, borders.Bottom, Size.Y - borders.Top, Size.Y };
             }
@@ -478,9 +577,9 @@
 			else
 				switch (token)
 				{
-				// Tokens 1 to 6 write the backing fields directly and do not mark the quad dirty,
-				// whereas 7 to 11 go through the property setters, which do when the value
-				// changes.
+				// Tokens 1 to 6 and 12 write the backing fields directly and do not mark the quad
+				// dirty, whereas 7 to 11 and 13 go through the property setters, which do when
+				// the value changes.
 				case 1: this.scale = (global::Ixtarex.Engine.Vector2)value; break;
 				case 2: this.showGeometry = (Boolean)value; break;
 				case 3: this.bordersNormalizationMode = (global::Ixtarex.Engine.SpriteBordersNormalization)value; break;
@@ -492,6 +591,8 @@
 				case 9: this.BordersType = (global::Ixtarex.Engine.SpriteBordersType)value; break;
 				case 10: this.BordersFormat = (global::Ixtarex.Engine.SpriteBordersFormat)value; break;
 				case 11: this.Borders = (global::Ixtarex.Engine.UI.Flash.Geom.Borders)value; break;
+				case 12: this.bordersFit = (global::Ixtarex.Engine.SpriteBordersFit)value; break;
+				case 13: this.BordersFit = (global::Ixtarex.Engine.SpriteBordersFit)value; break;
 				default: throw new Ixtarex.Aspects.FastAccessException(token);
 				}
 		}
@@ -518,6 +619,8 @@
 				case 9: return this.BordersType;
 				case 10: return this.BordersFormat;
 				case 11: return this.Borders;
+				case 12: return this.bordersFit;
+				case 13: return this.BordersFit;
 				default: throw new Ixtarex.Aspects.FastAccessException(token);
 				}
 		}
@@ -533,7 +636,7 @@
 			if (__FastAccessMap == null)
 				lock (typeof(global::Ixtarex.Engine.NineSliceComponent))
                     if (__FastAccessMap == null)
-                        __FastAccessMap = new Dictionary<FastTokenKey, Int32>(11) { { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "scale"), 1 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "showGeometry"), 2 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersNormalizationMode"), 3 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersType"), 4 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersFormat"), 5 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "borders"), 6 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "Scale"), 7 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersNormalizationMode"), 8 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersType"), 9 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersFormat"), 10 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "Borders"), 11 } };
+                        __FastAccessMap = new Dictionary<FastTokenKey, Int32>(13) { { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "scale"), 1 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "showGeometry"), 2 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersNormalizationMode"), 3 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersType"), 4 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersFormat"), 5 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "borders"), 6 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "Scale"), 7 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersNormalizationMode"), 8 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersType"), 9 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersFormat"), 10 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "Borders"), 11 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "bordersFit"), 12 }, { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.NineSliceComponent", "BordersFit"), 13 } };
             
 			Int32 token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
